When restoring a snapshot fails, whatever was thrown deep inside comes out unchanged. Nothing says whether hosts, connections, permissions, global tags, labelling systems or the completion steps were being handled, nor which permission was at fault. Someone holding a broken snapshot has to work that out from a stack trace.

A failure while constructing the loader, in Load or in CompleteLoad should arrive as an InvalidOperationException whose message names the step and, for permissions, the zero-based position and the part that failed. The original exception must remain reachable. Successful restores, and the order of the work, must not change.

The loader is a sequence of calls into other components. The constructor resolves hosts and builds a table, Load makes five calls in a row, and CompleteLoad makes two more. None of them has any error handling, so an exception thrown by a resolver, a manager or the table passes straight through. The loader is the one place that knows which stage of the restore is running, and it drops that knowledge at the moment it becomes useful.

Permissions are the worst case. The loop maps AppliesTo, maps Target and registers an equivalent for each entry, and the first two go through the same GetRegisteredAddress call with the same host array. An exception from that call looks identical for either end unless line numbers are available, and even then nothing identifies the entry. With many permissions in a snapshot, knowing only that one address cannot be mapped is little help.

Take a snapshot with three permissions where mapping the third one's Target throws a KeyNotFoundException with the message "no such host". Under the present lines the caller of Load gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "Could not register the permissions while restoring the snapshot: Could not map Target of the snapshot permission at index 2: no such host". Its inner exception is the permission-level one, and the inner exception of that is the KeyNotFoundException.

A second example is a connections manager that throws an ArgumentException with the message "duplicate". Today only "duplicate" surfaces. Afterwards the message is "Could not register the connections while restoring the snapshot: duplicate", with the ArgumentException directly inside. I repeat the inner message in the outer text on purpose, because a log or dialog that prints only Message would otherwise lose the permission position.

I put the step handling in one small helper that takes a description and an action, instead of writing a try block around each of the seven calls in Load and CompleteLoad. Because the calls sit inside lambdas, the CoreComponentsImporter properties are still read when their own step runs, in the same order as now, and a failure while reading one of them is attributed to that step too. One try block around the whole of Load would be shorter, but it could only say that loading failed, which the caller already knows.

The constructor cannot use that helper, since both fields it assigns are readonly and C# does not allow such an assignment inside a lambda. It gets an ordinary try block that covers both the resolution and the table construction, and it builds its exception through the same factory as the other steps so the wording stays uniform. The comment about resolving the hosts once stays true, because the same array still feeds the table and the permission lookups.

In the permission loop I keep a local that says what is being attempted and move it forward between the three operations, with a counter beside it. Reading permission.AppliesTo happens inside the try block, so a null entry is also reported with its position instead of as a bare NullReferenceException. If Permissions itself is null, there is no entry to point at, and the surrounding step message for permissions is what the caller sees. The counter starts at zero, and the message says "index" to make that plain.

For the three table calls I use nameof to put the method names in the messages. Those names are what a maintainer would search for, and they follow along if a method is renamed. The remaining steps get plain descriptions, because the loader already has clear words for them.

The visible cost is the exception type. Any code that catches a specific type around the constructor, Load or CompleteLoad would now have to look at the inner exception. I still have to check whether such a handler exists. Attaching the details to the exception's Data dictionary would keep the type, but most output never shows that dictionary, so the improvement would probably go unnoticed. A dedicated exception class seems too much when nothing needs to tell these failures apart in code.

I am not attempting a rollback. When the third permission fails, the first two are already registered, and the host and connection steps have already run. That is the case today as well, and undoing it would need support from each manager. The header comment should say so, next to the new failure behaviour, so that nobody reads the tidier exception as a promise that the core components are untouched.

Tests should pin down the permission case first: a failing Target at the third entry yields index 2, names Target and keeps the original exception at the end of the inner chain. A failing AppliesTo and a failing registration deserve their own checks, since they share the same catch block. Beyond that, one failure in the constructor, one in another Load step and one in CompleteLoad would cover the wording, and a successful restore should make the same calls in the same order.

@@ -3,9 +3,12 @@
  * snapshot's hosts once and wraps them in a table. Load applies that table to the domains manager
  * and net table, then registers connections, permissions, global tags and labelling systems in
  * that order. CompleteLoad runs the table's two remaining steps against the domains manager.
+ * A failure anywhere in this sequence is thrown as an InvalidOperationException that names the
+ * step and carries the original exception. Steps that already ran are not undone.
  */
 namespace SolraLor;
 
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
@@ -32,25 +35,38 @@
         this.hostsResolver = hostsResolver;
         // Resolved once here, so the same array feeds the table and every permission lookup in
         // LoadPermissions.
-        snapshottedHosts = hostsResolver.ResolveHostsInSnapshot(snapshot);
-        snapshottedHostTable = new MenuItemTable(snapshottedHosts);
+        try
+        {
+            snapshottedHosts = hostsResolver.ResolveHostsInSnapshot(snapshot);
+            snapshottedHostTable = new MenuItemTable(snapshottedHosts);
+        }
+        catch (Exception exception)
+        {
+            throw StepFailure("build the host table", exception);
+        }
     }
 
     public void Load()
     {
-        snapshottedHostTable.ChangeOptions(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-        LoadConnections(CoreComponentsImporter.ConnectionsManager);
-        LoadPermissions(CoreComponentsImporter.PermissionsManager);
+        RunStep(
+            $"run {nameof(MenuItemTable.ChangeOptions)} on the host table",
+            () => snapshottedHostTable.ChangeOptions(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable));
+        RunStep("register the connections", () => LoadConnections(CoreComponentsImporter.ConnectionsManager));
+        RunStep("register the permissions", () => LoadPermissions(CoreComponentsImporter.PermissionsManager));
         // Tag references are collected from the net table's domains as they stand at this point in
         // Load, after the table step has run.
-        LoadGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-        LoadLabellingSystems(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+        RunStep("load the global tags", () => LoadGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable));
+        RunStep("load the labelling systems", () => LoadLabellingSystems(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable));
     }
 
     public void CompleteLoad()
     {
-        snapshottedHostTable.ProcessTextFile(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-        snapshottedHostTable.BatchBuildPackage(CoreComponentsImporter.DomainsManager);
+        RunStep(
+            $"run {nameof(MenuItemTable.ProcessTextFile)} on the host table",
+            () => snapshottedHostTable.ProcessTextFile(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable));
+        RunStep(
+            $"run {nameof(MenuItemTable.BatchBuildPackage)} on the host table",
+            () => snapshottedHostTable.BatchBuildPackage(CoreComponentsImporter.DomainsManager));
     }
 
     private void LoadConnections(ConnectionsManager connectionsManager)
@@ -60,13 +76,26 @@
 
     private void LoadPermissions(PermissionsManager permissionsManager)
     {
+        var index = 0;
         foreach (var permission in snapshot.Permissions)
         {
             // Both ends of each snapshotted permission are mapped to registered addresses through
             // the resolved hosts before the equivalent permission is registered.
-            var appliesTo = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.AppliesTo);
-            var target = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.Target);
-            permissionsManager.Register(permission.GetEquivalent(appliesTo, target));
+            var attempt = "map AppliesTo";
+            try
+            {
+                var appliesTo = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.AppliesTo);
+                attempt = "map Target";
+                var target = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.Target);
+                attempt = "register the equivalent";
+                permissionsManager.Register(permission.GetEquivalent(appliesTo, target));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not {attempt} of the snapshot permission at index {index}: {exception.Message}", exception);
+            }
+
+            index++;
         }
     }
 
@@ -97,4 +126,22 @@
 
         labellingManager.LoadSnapshot(snapshot.LabellingSystems, netTable);
     }
+
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            throw StepFailure(step, exception);
+        }
+    }
+
+    private static InvalidOperationException StepFailure(string step, Exception exception)
+    {
+        // The inner message is repeated so that output showing only Message keeps the detail.
+        return new InvalidOperationException($"Could not {step} while restoring the snapshot: {exception.Message}", exception);
+    }
 }
